Callers that read setting attributes have no shared way to ask two common questions: whether the value can be used at all (it is not undefined, overflowed or unmeasured), and whether its minimum, maximum and step are all known. Every exporter has to rebuild the right flag combination itself, which is easy to get wrong. We want one place that answers both. Separately, the summary on `Undefined` says "no attributes", but that is what `None` means, so it needs correcting.

`SettingAttributes` is a `[Flags]` enum backed by `long`. Several of its bits describe the state of a setting's value. `Undefined` (0x1) has the alias `UndefinedValue`, `Overflowed` (0x2) has `TooBigValue`, and `NotMeasured` (0x4) has `NotMeasuredValue`. A separate group describes the limits: `UndefinedMin`, `UndefinedMax` and `UndefinedStep`. The enum defines no combination of either group. Any caller that wants to know whether it may display or export a value has to OR those bits together and mask them itself. Each caller has to remember all three bits, and with aliases like `TooBigValue` lying around, it is easy to miss one.

I want a small static extension class next to the enum. It holds two masks and two predicates, `HasValidValue` and `HasDefinedLimits`. I am deliberately not adding the masks as members of the enum. On a `[Flags]` enum, a member whose value equals a combination changes what `ToString` returns for that combination. For example, `Undefined | Overflowed | NotMeasured` would print as the new name instead of the three names separated by commas. The attribute names may well end up in exported files or logs, so I keep the masks as `const SettingAttributes` fields in the helper class. C# accepts ORed enum members as a constant expression, and the enum itself keeps exactly the values it has today.

The second change is the summary on `Undefined`. It says "Без атрибутов", but `None = 0` is the real "no attributes" value, and the alias `UndefinedValue = Undefined` shows the bit marks an undefined value. The new predicate counts `Undefined` as making a value unusable. If I left that summary in place, the helper would look contradictory, so I reword it to say the value is not defined. The numeric value stays 0x00000001.

Some examples. `Overflowed | AlwaysVisible` is 0x1002. Today a caller only learns this value is unusable by testing the bits by hand. With the helper, `HasValidValue` returns false because 0x1002 & 0x7 is 0x2. `SettingAttributes.None` and its alias `Default` are both 0, so `HasValidValue` and `HasDefinedLimits` both return true. `UndefinedMax` alone is 0x02000000. `HasValidValue` is true for it, but `HasDefinedLimits` is false, because the limits mask is 0x07000000. Display flags such as `Blocked`, `Excluded` or the device bits do not affect either predicate. That is intended, since they say nothing about whether the value itself is usable.

Nothing existing changes. Both enums keep all their names and values. The `SettingType` uses in the courier driver and the text exporter are untouched. Tests should check that each of the three value bits on its own makes `HasValidValue` false. They should also check that each of the three limit bits on its own makes `HasDefinedLimits` false, and that unrelated flags leave both predicates true. Finally, they should check that `ToString` for a combination like `Undefined | Overflowed` still returns the same text as before.

@@ -9,7 +9,7 @@
     public enum SettingAttributes : long
     {
         /// <summary>
-        /// Без атрибутов
+        /// Значение не определено
         /// </summary>
         Undefined = 0x00000001,
         /// <summary>
@@ -98,6 +98,40 @@
         Dpi = 0x400000000,
         Lens = 0x800000000,
         Recipe = 0x1000000000
+    }
+
+    /// <summary>
+    /// Проверки состояния значения и границ уставки по её атрибутам
+    /// </summary>
+    public static class SettingAttributesExtensions
+    {
+        /// <summary>
+        /// Атрибуты, при которых значение уставки не может быть использовано
+        /// </summary>
+        public const SettingAttributes InvalidValueMask =
+            SettingAttributes.Undefined | SettingAttributes.Overflowed | SettingAttributes.NotMeasured;
+
+        /// <summary>
+        /// Атрибуты, отмечающие неопределённые минимум, максимум или шаг уставки
+        /// </summary>
+        public const SettingAttributes UndefinedLimitsMask =
+            SettingAttributes.UndefinedMin | SettingAttributes.UndefinedMax | SettingAttributes.UndefinedStep;
+
+        /// <summary>
+        /// Значение уставки определено, не переполнено и измерено
+        /// </summary>
+        public static bool HasValidValue(this SettingAttributes attributes)
+        {
+            return (attributes & InvalidValueMask) == 0;
+        }
+
+        /// <summary>
+        /// Минимум, максимум и шаг уставки определены
+        /// </summary>
+        public static bool HasDefinedLimits(this SettingAttributes attributes)
+        {
+            return (attributes & UndefinedLimitsMask) == 0;
+        }
     }
 
     /// <summary>
